The serialization test for GFGridFormatLayoutStorageEntity only checks the saved, new and deleted flags after the binary round trip. An entity that comes back with lost or altered layout data still passes. The test should also require every stored field, including the key, to survive the round trip. If deserialization does not return this entity type, that should show up as a clear assertion failure.

The serialization test deserializes the stream into `objAfterSerialization` and then compares only `IsSaved`, `IsNew` and `IsDeleted` with those of `boc`. The comment above these asserts says outright that field values are not checked. Those flags describe the entity's state, while the purpose of a round trip is to carry its data. A field that is skipped during serialization, or restored into the wrong property, therefore goes unnoticed.

Take a `boc` whose `RowHeight` is 16646 and whose copy comes back with `RowHeight` 0 but the same three flags. The present asserts all pass. With a comparison of `RowHeight`, NUnit reports 16646 expected and 0 received, and the test fails. Likewise, if `FontName` is "TestString" in `boc` and null in the copy, the test passes today and fails once `FontName` is compared. A copy that matches in every field passes in both cases.

I compare each property with its own `Assert.AreEqual`, with `boc` as the expected side, in the same form as the flag asserts. A single comparison of the two entities would be shorter, but it would depend on how the entity defines equality. That may well rest on the key alone, which would hide exactly the loss I want to catch. Looping over the properties by reflection would also pull in members that are not stored fields, and a failure would be harder to trace to a field. Explicit asserts do have a cost: a field added to the entity later needs its own line here. Reading the expected values from `boc`, rather than repeating literals, keeps the test correct whatever values the mock object received before it was serialized.

Two details need care. `Picture` is a byte array, and deserialization creates a new array instance whenever the value is not null. `Assert.AreEqual` compares arrays element by element, so equal content in a different instance passes, and null on both sides passes too. If the mock object leaves `Picture` null, that assert proves little about real image data, but it still catches a copy that turns null into something else. The other detail is the `as` cast, which yields null when the result has another type. Today the first flag assert would then throw a `NullReferenceException`. An `Assert.IsNotNull` directly after the cast turns that into an ordinary assertion failure, and the comment on the cast has to say so.

The three flag asserts stay as they are, and the field asserts follow them, so a flag mismatch is still reported first. The comment that limits the check to flags becomes false, and so does the file header, which mentions only state flags for the round trip, so both need new wording. I assume the property getters on the deserialized entity simply return the stored values without needing a database connection. That is probably so for plain columns, but it should be confirmed by running the test against a registered environment that contains the table.

@@ -4,8 +4,9 @@
  * entity from a normal or an alternative set of values, each routed through the base-class helper
  * getPropertyValueForMOCKObject. Tests that write open a transaction on the environment, save the
  * entity inside it, and always roll back in a finally block so no rows remain. The checks cover
- * the state flags after a binary serialization round trip, the row count after save and delete,
- * UndoChanges restoring saved values, and whether loaded entities are distinct as dictionary keys.
+ * the state flags and field values after a binary serialization round trip, the row count after
+ * save and delete, UndoChanges restoring saved values, and whether loaded entities are distinct
+ * as dictionary keys.
  */
 namespace BrivoNor.BelmeVioCore.BusinessObjects.UnitTests {
 	using System;
@@ -152,15 +153,38 @@
 						// The stream is rebuilt from its bytes because Serialize leaves the
 						// position at the end, and Deserialize must start reading at 0.
 						memoryStream = new MemoryStream(memoryStream.ToArray());
-						// "as" yields null if the result is not this entity type, and the asserts
-						// below would then throw NullReferenceException.
+						// "as" yields null if the result is not this entity type, which the
+						// IsNotNull check reports as a failed assertion.
 						GFGridFormatLayoutStorageEntity objAfterSerialization = bFormat.Deserialize(memoryStream) as GFGridFormatLayoutStorageEntity;
-
-						// Only the IsSaved, IsNew and IsDeleted flags are compared; field values
-						// are not checked after deserialization.
+						Assert.IsNotNull(objAfterSerialization);
+
+						// The state flags must survive the round trip.
 						Assert.AreEqual(boc.IsSaved, objAfterSerialization.IsSaved);
 						Assert.AreEqual(boc.IsNew, objAfterSerialization.IsNew);
 						Assert.AreEqual(boc.IsDeleted, objAfterSerialization.IsDeleted);
+
+						// So must the key and every other stored field.
+						Assert.AreEqual(boc.GFGridFormatLayoutStorageID, objAfterSerialization.GFGridFormatLayoutStorageID);
+						Assert.AreEqual(boc.GFGridFormatID, objAfterSerialization.GFGridFormatID);
+						Assert.AreEqual(boc.GFLayoutStorageID, objAfterSerialization.GFLayoutStorageID);
+						Assert.AreEqual(boc.AllowFiltering, objAfterSerialization.AllowFiltering);
+						Assert.AreEqual(boc.AllowGroupBy, objAfterSerialization.AllowGroupBy);
+						Assert.AreEqual(boc.AutoAdjustToTableWidth, objAfterSerialization.AutoAdjustToTableWidth);
+						Assert.AreEqual(boc.GridWidth, objAfterSerialization.GridWidth);
+						Assert.AreEqual(boc.GridHeight, objAfterSerialization.GridHeight);
+						Assert.AreEqual(boc.RecordNavigatorVisible, objAfterSerialization.RecordNavigatorVisible);
+						Assert.AreEqual(boc.ReadOnly, objAfterSerialization.ReadOnly);
+						Assert.AreEqual(boc.BackColor, objAfterSerialization.BackColor);
+						Assert.AreEqual(boc.ForeColor, objAfterSerialization.ForeColor);
+						Assert.AreEqual(boc.FontName, objAfterSerialization.FontName);
+						Assert.AreEqual(boc.FontSize, objAfterSerialization.FontSize);
+						Assert.AreEqual(boc.FontBold, objAfterSerialization.FontBold);
+						Assert.AreEqual(boc.FontItalic, objAfterSerialization.FontItalic);
+						Assert.AreEqual(boc.FontUnderline, objAfterSerialization.FontUnderline);
+						// Arrays are compared element by element, not by reference.
+						Assert.AreEqual(boc.Picture, objAfterSerialization.Picture);
+						Assert.AreEqual(boc.RowHeight, objAfterSerialization.RowHeight);
+						Assert.AreEqual(boc.ExpandRows, objAfterSerialization.ExpandRows);
 
                     } finally {
 						// Runs even when an assert fails, so the saved row never outlives the
